When the tutorial asks for an enemy that cannot be pooled, EnableEnemy keeps retrying without end until the stack overflows, and nothing says which enemy was at fault. Such a spawn should fail once with a clear error, and the enemy should not be counted as active.

When EnableEnemy finds no pooled object, it calls AddPool, drops the provisional entry from EnemyActiveList and calls itself with the same arguments. That is only safe if AddPool really produced something the lookup can find. Nothing checks this, so a wrong enemy id or a missing prefab sends the method down the same branch again with identical inputs, and it never gets out. The result is a stack overflow whose trace repeats one method and names neither the id nor the prefab.

I look the object up again straight after AddPool, with the same prefab_name and enemyId. If the view id is still 0, I log an error carrying both values and return. The check sits after the RemoveAt call, so the provisional entry is already gone and a failed spawn leaves no phantom living enemy in EnemyActiveList. The comment on that list promises one entry per call, which stops being true for a failed spawn, so it has to change too. I considered a retry counter, but that needs an extra parameter on a public method, while the second lookup tests the actual condition. FindPoolViewId is probably a plain search, so asking once more should be harmless; that is worth confirming.

I log rather than throw because the spawn is requested by tutorial commands, and an exception would probably stop the script at that point. The cost is that the tutorial goes on without the enemy, so the message says outright that it was not spawned.

Take id 101 with nothing in the pool. If AddPool succeeds, the second lookup gives a non-zero view id, the recursive call runs as it does today, and the list grows by one. If AddPool adds nothing usable, the present code recurses forever; the new code logs one error naming 101 and returns with the list at its previous length. A test should pin down both cases, including the list count and a single AddPool attempt on failure.

@@ -119,8 +119,8 @@
 
     private int totalEnableEnemyCount;
     /// <summary>
-    /// Holds one entry per EnableEnemy call; index is enemy number minus 1, and the entry stays
-    /// true until that enemy dies.
+    /// Holds one entry per enemy that EnableEnemy spawns; index is enemy number minus 1, and the
+    /// entry stays true until that enemy dies. A spawn that fails leaves no entry.
     /// </summary>
     private List<bool> EnemyActiveList;
 
@@ -459,6 +459,17 @@
             // removed and the call recurses, so the list still grows by exactly one.
             AddPool(enemyId, 1);
             EnemyActiveList.RemoveAt(EnemyActiveList.Count - 1);
+
+            // If the pool still has no match, recursing would never end, so the spawn is given up.
+            if (PoolManager.FindPoolViewId(prefab_name, enemyId) == 0)
+            {
+                Debug.LogError(string.Format(
+                    "EnableEnemy: enemy id {0} (prefab \"{1}\") could not be added to the pool, so it was not spawned.",
+                    enemyId,
+                    prefab_name));
+                return;
+            }
+
             EnableEnemy(enemyId, position, AiDisable, hp);
         }
     }
